The query parser can ask whether one operation may follow another, but only one pair at a time and only forwards. A caller that has just read an operator cannot find out which operations are allowed after it, for example to show "expected one of …" in an error. It also cannot ask directly whether an operation may stand after a given previous one, even though the support table is described as covering both directions. Add both: a way to list the operations that may follow or precede a given operation, and a direct check for a previous operation.

Today the only question the type table answers is `IsSupportedNextOperation(current, next)`. It scans `QueryNextOperationsSupport` for an entry whose key mask has the current operation's flag and whose value mask has the next operation's flag. The extension `IsSupportNextOperation` forwards to it. The table's own summary says it describes support by following and preceding operations. Nothing reads it in the preceding direction, so a caller has to swap the arguments by hand and remember that the swap is the intended meaning.

The second gap concerns listing. A parser that hits an unexpected token after, say, `And` would like to tell the user what could have come there instead. The table holds that answer as a mask, but the dictionary is private, and a key mask can overlap several rows. So the only way to get the list from outside is to call the pairwise check against every enum value in a loop. Every caller that wants a hint or an auto-completion would end up writing that same loop.

I want the answer as an array of individual operations, not as an OR-ed mask. A mask would need an empty seed when nothing matches, and `Unknown` may well be the zero value, since `Word` is defined as it. If so, an empty mask and "only words allowed" would look the same. Listing the enum members one by one through `Enum.GetValues<QueryOperation>()` avoids that. It also keeps the new lists exactly in line with the pairwise check, because each member goes through `IsSupportedNextOperation` itself. The table is not read a second time in a different way. The previous-operation check works the same way: it calls `IsSupportedNextOperation(previous, current)`, so the two directions cannot drift apart.

Take `And` as an example under the new lines. Only the first key mask holds `And`. Its value mask allows `Unknown`, `Not`, `FindAny`, `OpenBracket`, `CloseBracket` and `Phrase`. So the list of next operations is those six members, in the order `GetValues` returns them, which is ascending by value. Today the same information takes a separate call for every enum member. For `Or` in the previous direction, only the second row's value mask contains `Or`. That row's key mask holds `Unknown`, `FindAny`, `OpenBracket`, `CloseBracket` and `Phrase`, so those five are the allowed previous operations. `And`, `Or` and `Not` are correctly missing. So `IsSupportedPreviousOperation(Or, Not)` gives false, the same as `IsSupportedNextOperation(Not, Or)` does today.

There are a few edge cases. If the enum probably declares only single flags, every returned element is one operation. If someone later adds a named combined member, `GetValues` would return it as well. It would only appear when every one of its flags passes `HasFlag`, which is the same rule the pairwise check already uses for combined arguments. If `Unknown` is zero, `HasFlag(Unknown)` is true for any mask. Then `Unknown` shows up in every list, but it is already allowed everywhere in the table, so no row gains an entry it should not have. No existing result changes. `IsSupportedNextOperation`, `GetAllTypes` and `GetOperationType` keep their current bodies. The only edit to existing text is to the table's summary, which gains a sentence saying that previous-operation checks read the same table in reverse.

The extension class should offer the same three calls, so parser code can write `operation.GetSupportedNextOperations()` as it already writes `operation.IsSupportNextOperation(next)`. I follow the existing naming split. The static method says "Supported" and the extension says "Support", so the new previous check is `IsSupportPreviousOperation` as an extension and `IsSupportedPreviousOperation` on the type class. Both classes are static and separate, so having `GetSupportedNextOperations` in each causes no clash. LINQ and `Enum` already come through the implicit usings that let the file call `Any` and `Single`, so no import is needed.

Tests should pin down three things. The list for `And` should be exactly the six members named above. The previous list for `Or` should exclude `And`, `Or` and `Not`. For every pair of enum members, `IsSupportedPreviousOperation(a, b)` should equal `IsSupportedNextOperation(b, a)`. A further check should confirm that every element of `GetSupportedNextOperations(x)` passes `IsSupportedNextOperation(x, element)`, so the list and the pairwise check cannot disagree.

@@ -36,6 +36,7 @@
     
     /// <summary>
     /// Поддержка типов операций последующими/предыдущими типами операций 
+    /// Предыдущие операции проверяются по этой же таблице в обратном направлении
     /// </summary>
     private static readonly IImmutableDictionary<QueryOperation, QueryOperation> QueryNextOperationsSupport = new Dictionary<QueryOperation, QueryOperation>()
     {
@@ -61,6 +62,31 @@
     /// <returns>Поддерживается?</returns>
     public static bool IsSupportedNextOperation(QueryOperation currentOperation, QueryOperation nextOperation)
         => QueryNextOperationsSupport.Any(qnos => qnos.Key.HasFlag(currentOperation) && qnos.Value.HasFlag(nextOperation));
+    
+    /// <summary>
+    /// Поддерживается ли перед текущей операцией предыдущая операция
+    /// </summary>
+    /// <param name="currentOperation">Текущая операция</param>
+    /// <param name="previousOperation">Предыдущая операция</param>
+    /// <returns>Поддерживается?</returns>
+    public static bool IsSupportedPreviousOperation(QueryOperation currentOperation, QueryOperation previousOperation)
+        => IsSupportedNextOperation(previousOperation, currentOperation);
+    
+    /// <summary>
+    /// Получить все операции, которые могут следовать за текущей операцией
+    /// </summary>
+    /// <param name="currentOperation">Текущая операция</param>
+    /// <returns>Поддерживаемые следующие операции</returns>
+    public static QueryOperation[] GetSupportedNextOperations(QueryOperation currentOperation)
+        => Enum.GetValues<QueryOperation>().Where(nextOperation => IsSupportedNextOperation(currentOperation, nextOperation)).ToArray();
+    
+    /// <summary>
+    /// Получить все операции, которые могут стоять перед текущей операцией
+    /// </summary>
+    /// <param name="currentOperation">Текущая операция</param>
+    /// <returns>Поддерживаемые предыдущие операции</returns>
+    public static QueryOperation[] GetSupportedPreviousOperations(QueryOperation currentOperation)
+        => Enum.GetValues<QueryOperation>().Where(previousOperation => IsSupportedPreviousOperation(currentOperation, previousOperation)).ToArray();
     #endregion
 }
 
@@ -80,11 +106,33 @@
     public static bool IsSupportNextOperation(this QueryOperation operation, QueryOperation nextOperation)
         => QueryOperationType.IsSupportedNextOperation(operation, nextOperation);
     /// <summary>
+    /// Поддерживается ли перед текущей операцией предыдущая операция
+    /// </summary>
+    /// <param name="operation">Текущая операция</param>
+    /// <param name="previousOperation">Предыдущая операция</param>
+    /// <returns>Поддерживается?</returns>
+    public static bool IsSupportPreviousOperation(this QueryOperation operation, QueryOperation previousOperation)
+        => QueryOperationType.IsSupportedPreviousOperation(operation, previousOperation);
+    /// <summary>
     /// Получить тип к которому относится операция
     /// </summary>
     /// <param name="operation">Текущая операция</param>
     /// <returns>Тип в котором находится операция</returns>
     public static QueryOperation GetOperationType(this QueryOperation operation)
         => QueryOperationType.GetAllTypes().Single(qot => qot.HasFlag(operation));
+    /// <summary>
+    /// Получить все операции, которые могут следовать за текущей операцией
+    /// </summary>
+    /// <param name="operation">Текущая операция</param>
+    /// <returns>Поддерживаемые следующие операции</returns>
+    public static QueryOperation[] GetSupportedNextOperations(this QueryOperation operation)
+        => QueryOperationType.GetSupportedNextOperations(operation);
+    /// <summary>
+    /// Получить все операции, которые могут стоять перед текущей операцией
+    /// </summary>
+    /// <param name="operation">Текущая операция</param>
+    /// <returns>Поддерживаемые предыдущие операции</returns>
+    public static QueryOperation[] GetSupportedPreviousOperations(this QueryOperation operation)
+        => QueryOperationType.GetSupportedPreviousOperations(operation);
     #endregion
 }
